The Delete Window Preferences panel only clears the saved size and location records. Windows that are already open stay where they are, so someone with a window stranded off the main screen gets no immediate help from it.

Please offer a second, separate choice on the panel that brings open windows fully back onto the main screen, shrinking any that are too large for it. Either choice alone, or both together, should allow processing. Maximized, minimized, hidden and embedded windows should be left alone. Both choices start unticked, and deleting preferences works as it does today.

The panel does one thing at the moment. ActionProcess deletes the user's rows inside an audit transaction, refreshes the desk-level records through GetWindowPreferenceRecords_Refresh, commits, and shows "Operation complete." All of that concerns stored records. Nothing between the commit and the message touches a live window, so a window sitting on a monitor that has since been unplugged is still out of reach when the message appears. A person who opens this panel quite likely does so because a window has landed somewhere awkward, so the gap matters.

I want this to be a second checkbox, not something that always follows the delete. Someone may want the records gone while keeping today's arrangement across two monitors, and someone else may want the windows back without losing the saved settings. OnCheckedChanged_ClearWindowPreferences already suits two choices: it counts into intVal and tests only whether the count is zero. Adding a second increment makes the process button available for either box, and a count of 2 goes down the same branch as 1. The delete depends on its own checkbox, as the comment above DisplayResult implies, so ticking only the new box leaves the records alone.

The move itself can rest entirely on Windows Forms. Application.OpenForms supplies the windows and Screen.PrimaryScreen.WorkingArea supplies the target, which excludes the taskbar. I prefer clamping to centring every window: a window that already fits on the main screen keeps its exact position, and one that overhangs moves only as far as it must. Centring would stack everything in one spot. Testing whether a window is on any screen at all would be narrower, but it would ignore a window that is mostly hidden with a sliver still showing, and the label promises the main screen.

Take a working area of 1920 by 1040 starting at 0, 0, and a window of 800 by 600 at left 2500, top 100. Under the present code it is still at 2500, 100 after processing. With the new box ticked, the left edge becomes the smaller of 2500 and 1120, so the window ends at 1120, 100 with its size unchanged. A window of 2200 by 900 at left -300, top -50 is reduced to 1920 by 900 and placed at 0, 0. If a form's minimum size prevents the reduction, its left and top edges still land inside the area, so the title bar can be reached.

Some windows must be skipped. For a minimized or maximized form the current bounds are not its normal ones, and forcing new values could disturb the restored position, so only forms in the Normal state are handled. Embedded forms and MDI children have coordinates relative to their parent, so screen coordinates would be wrong for them. Hidden forms have nothing to bring back. The panel's own window may be in the collection too, which is harmless because the same clamping applies to it.

Order matters a little. The move comes after the delete block, so if the database work throws, no window has been shifted. Open windows probably save their placement again at some point, perhaps on closing. If so, a window that has been moved would save a reachable position, which is a helpful result, but when that saving happens still has to be checked.

In PrepareControls both checkboxes should exist before either handler is registered, because the handler now reads both. The comments that speak of a single checkbox also need to change, including the header. The menu code constructs this panel with a context and an owner, launches it as a modal dialog and then frees its resources; none of that is affected, since the constructor and the OK result stay as they are.

Tests should pin the button for all four tick combinations, with only the empty one disabling it. They should also check the two placements above, that a window already inside the area does not move, that a maximized window is untouched, and that ticking only the new box deletes no rows.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-on user delete all of their saved window size and location preference records.
- * The process button is enabled only while the single checkbox is ticked, through
- * OnCheckedChanged_ClearWindowPreferences. ActionProcess deletes the user's rows inside an audit
+ * A second, independent checkbox moves the windows that are open now back onto the main screen.
+ * The process button is enabled only while at least one checkbox is ticked, through
+ * OnCheckedChanged_ClearWindowPreferences. For the delete, ActionProcess removes the rows inside an audit
  * transaction. It refreshes the desk-level window preference records on that connection before
  * committing.
  */
@@ -17,6 +18,7 @@
 	public class TrlDesk_Compact_DeleteWindowPreferences : TrlDesk_Panel_Process
 	{
 		public ExtDesk_CheckBox ctlDeleteWindowPreferences;
+		public ExtDesk_CheckBox ctlMoveOpenWindows;
 		public ExtDesk_RichTextBox ctlMessage;
 		public ExtCore_SqlTable_WindowPreference sqlwindowpreferencexx;
 
@@ -46,17 +48,44 @@
 				this.globalDesk.GetWindowPreferenceRecords_Refresh (sqlconn);
 				sqlwindowpreference.CommitAuditTran (ref sqlconn);
 			}
-			// Shown whether or not the checkbox was ticked.
+			// Done after the commit, so a failed delete leaves the open windows where they are.
+			if (this.ctlMoveOpenWindows.Checked)
+			{
+				this.MoveOpenWindowsToMainScreen ();
+			}
+			// Shown whichever checkboxes were ticked.
 			ExtCore_Util.DisplayResult (context, this, "Operation complete.");
 			return DialogResult.OK;
         }
 //-----------------------------------------------------------------------------------------------------------------
 
+		private void MoveOpenWindowsToMainScreen ()
+		{
+			System.Drawing.Rectangle rectArea = Screen.PrimaryScreen.WorkingArea;
+
+			foreach (Form form in Application.OpenForms)
+			{
+				// Embedded forms and MDI children are placed relative to their parent, not the screen.
+				if (!form.TopLevel || form.IsMdiChild || !form.Visible) {continue;}
+				// The bounds of a maximized or minimized window are not its normal ones.
+				if (form.WindowState != FormWindowState.Normal) {continue;}
+
+				// Shrinks only what is too large, and moves only as far as needed.
+				int intWidth = Math.Min (form.Width, rectArea.Width);
+				int intHeight = Math.Min (form.Height, rectArea.Height);
+				int intLeft = Math.Max (rectArea.Left, Math.Min (form.Left, rectArea.Right - intWidth));
+				int intTop = Math.Max (rectArea.Top, Math.Min (form.Top, rectArea.Bottom - intHeight));
+				form.SetBounds (intLeft, intTop, intWidth, intHeight);
+			}
+		}
+//-----------------------------------------------------------------------------------------------------------------
+
 		public void OnCheckedChanged_ClearWindowPreferences (object sender, EventArgs evArgs)
 		{
-			// intVal is 1 when ticked and 0 otherwise, and it selects which button call runs.
+			// intVal counts the ticked checkboxes, and it selects which button call runs.
 			int intVal = 0;
 			if (this.ctlDeleteWindowPreferences.Checked) {intVal ++;}
+			if (this.ctlMoveOpenWindows.Checked) {intVal ++;}
 
 			if (intVal == 0) {this.DisableProcessButton ();}
 			else {this.EnableProcessButton ();}
@@ -68,9 +97,13 @@
 			base.Text = "Delete Window Preferences";
 
 			this.ctlDeleteWindowPreferences = layout.CreateCheckBox ("Delete custom window size and location preferences", 300);
+			this.ctlMoveOpenWindows = layout.CreateCheckBox ("Move open windows back onto the main screen", 300);
+
+			// Registered once both checkboxes exist, because the handler reads both.
 			this.ctlDeleteWindowPreferences.RegisterCheckedChanged (this.OnCheckedChanged_ClearWindowPreferences);
+			this.ctlMoveOpenWindows.RegisterCheckedChanged (this.OnCheckedChanged_ClearWindowPreferences);
 
-			// The button starts disabled, and only ticking the checkbox enables it.
+			// The button starts disabled, and only ticking a checkbox enables it.
 			base.DisableProcessButton ();
 		}
 //------------------------------------------------------------------------
